The methods in the process repository that work on a single process version each bind the process id and version by hand. The lookup of finish-time and email variables repeats one block four times, the entity lookup holds the same query text twice, and the work-queue definition lookup maps thirteen columns in the middle of its read loop. A change to any of these rules has to be made in several places, and a missed copy is easy to overlook. Each rule should be stated once. Query results, query texts, errors and public signatures must stay exactly as they are.

The rule repeated most often here is how one version of a process is addressed. `GetExpectedDurationAndFormDataOfProcess`, `GetFixedCostOfActivity`, `ReleaseBusinessProcess` (twice), `UpdateScriptActivityProgIds`, `GetEntities`, `UpdateBusinessProcessWorkQueueDefinition` and `GetWorkQueueDefinitionAssociatedWithMap` all create a command, convert the string id to bytes for `@ProcessId`, and bind `@Version` as `DbType.Decimal`. That is eight copies of one decision about types and conversion. If one copy drifts, for instance by binding the id as a string, only the method concerned misbehaves, and nothing in the other seven points to it.

The second repetition is in `GetExpectedFinishTimeAndNotification`. It has four blocks, one per column from 0 to 3, and each block tests the trimmed text, initializes an association, copies the text into `Name` and `Id`, sets a `Usage` and adds the association. Only the column index, the `Usage` value and the local variable name differ. Each block also converts its column twice, once for the test and once for the value, and three of the four carry a stray second semicolon, which is the usual trace of pasted code.

The remaining two cases are smaller. `GetEntities` nests two conditions and so needs the query with `VERSION=@Version` twice, once for a missing case and once for a case without an id. `GetWorkQueueDefinitionAssociatedWithMap` fills a definition and its fields from thirteen column positions inside a loop that also has to track the first row, so the loop logic and the column mapping obscure each other.

I want private helpers in this same class, not a new type. The callers already hold a `DatabaseAccessor` or a `DatabaseReader`, and the helpers need nothing else apart from `InitializeVariableAssociation`, which the class already calls. `CreateCommandForProcessVersion` takes the accessor, the command text, the process id and the version, and returns a command with the two key parameters bound. Callers then add whatever other parameters their text needs.

One design question is what that helper should accept as the key. Taking a `ProcessIdentity` would read well in most methods, but `UpdateScriptActivityProgIds` has a `ProcessActivityIdentity`, and `GetEntities` may use a case id together with the version of the process. Building a temporary identity just to pass two values would be clumsy, so the helper takes the id and version separately. I declare the version as `object` because that is how it travels anyway: `AddInParameter` already receives byte arrays, strings, enum values and `DBNull.Value` in the same position, so no numeric conversion is introduced on the way.

Parameter order needs a moment of thought, because it changes in two methods. The script update currently binds `@NewScriptProgId` before the key, and the work-queue update binds `@Version` after `@DefinitionId`; with the helper, the key comes first in both. The existing code already shows that order is not significant. The release update names `@ReleasedStatus` first in its text, yet binds it last. In `GetEntities`, the case query mentions only `@ProcessID`, twice, while two parameters are bound. Binding therefore has to be by name.

In `UpdateBusinessProcessWorkQueueDefinition`, the separate `@Version` binding near the end has to disappear once the helper supplies it. Leaving it would bind the same name twice, and SQL Server rejects a command that declares a parameter name twice. The branch that binds either the definition id or `DBNull.Value` is not affected, so a `workQueueExist` of 1 still attaches the definition and any other value still detaches it.

For the variable associations, `AddFinishTimeOrEmailAssociation` takes the target collection, the process identity, the reader, a column index and a `Usage`. It reads the column once, returns early when the trimmed text is empty, and otherwise adds one association. The trim must remain a test only, because the present code stores the untrimmed text. I also keep `Id` assigned from `Identity.Name`, as it is now. The method is an instance method because I do not want to assume that `InitializeVariableAssociation` is static.

Take a row whose four columns hold " V1", DBNull, two spaces and "V4". At present the first block stores " V1" with its leading space and `Usage.FinishTime`, the second and third blocks are skipped because their trimmed text is empty, and the last block stores "V4" with `Usage.EmailUrl`. The four helper calls give the same two associations in the same order. `CaseCommonRepository` appends this collection to its own list, so both the order and the empty result for a missing row matter to it.

For the entity query, the two conditions collapse into one: an associated case exists and its `CaseId` is not empty. The `&&` keeps the null test first, so `CaseId` is never read from a null case. With process "P", version 3 and no case, the owner is "P" and the text compares `VERSION` with `@Version`, both before and after. With an associated case whose `CaseId` is empty, the result is the same. With case id "C", the owner becomes "C" and the version comes from the `MAX(VERSION)` subquery, while the bound value 3 remains unused.

The work-queue mapping becomes two readers of the current row, one for the definition header and one for a field. The loop keeps what belongs to it: the header is taken from the first row only, and a row whose column 8 is NULL contributes no field. A definition with two fields still gives two rows, one header and two entries in `Fields`. A definition without fields gives one row and an empty collection, because the header reader creates that collection. If the detail query returns nothing, the header reader is never called and the id-only object survives as it does today.

I considered going further and changing the statements themselves, for example renaming script engines in one UPDATE or joining the two work-queue queries. Either would change what runs on the server and possibly the order in which fields arrive. That deserves its own discussion, so I leave every command text alone here. This also means that a regression can only come from binding or mapping, which is easier to review.

Error handling needs no new code. The helpers are called inside the existing try blocks, so a `DbException` raised while a column is read is still rewrapped by the calling method. A failed cast, such as a NULL `CATEGORY_ID` being cast to a byte array, still escapes as it does now, because the catch covers only `DbException`. The helpers do not validate arguments, since the public methods remain the boundary for that. The header comment says that every method validates its arguments and builds its own accessor, so it has to be narrowed to public methods.

Tests should pin down the places where copies were merged. For the associations, I would check a row with all four columns filled, one with only the first and last filled, one with a value surrounded by spaces, and a missing row. For the entities, the three cases are no associated case, a case with an empty id and a case with an id. For the work queue, the checks are attaching with 1, detaching with 0, and loading definitions with no fields and with two fields. A test that renames a script engine on a released version would cover the changed binding order.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates business-process, activity, entity and work-queue rows in the main database
- * for the partial ProcessCommonRepository. Every method validates its arguments, builds its own
+ * for the partial ProcessCommonRepository. The private helpers at the end bind the process key and
+ * map rows for the public methods. Every public method validates its arguments, builds its own
  * DatabaseAccessor on the base MainDBConnectionString and runs parameterized SQL text. Ids are
  * strings in the model: BinaryConverter turns them into bytes for the binary key columns, and
  * turns read keys back into strings. A DbException raised inside a method's try block is rewrapped
@@ -80,11 +81,7 @@
 										PROCESS_ID = @ProcessId 
 										AND VERSION = @Version";
 
-				DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(strDBCommand);
-				// The string id is converted to bytes to match the binary PROCESS_ID column, and
-				// the version is bound as a decimal.
-				databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-				databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, processIdentity.Version);
+				DatabaseCommand databaseCommand = CreateCommandForProcessVersion(databaseAccessor, strDBCommand, processIdentity.Id, processIdentity.Version);
 
 				using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
 				{
@@ -137,9 +134,7 @@
                 string strDBCommand = @"SELECT FIXED_COST FROM ACTIVITY WHERE PROCESS_ID = @ProcessId AND VERSION = @Version" +
                     " AND NODE_ID = @NodeId";
 
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(strDBCommand);
-				databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                DatabaseCommand databaseCommand = CreateCommandForProcessVersion(databaseAccessor, strDBCommand, processIdentity.Id, processIdentity.Version);
                 // The short nodeId is bound as Int16 to match NODE_ID.
                 databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16, nodeId);
 
@@ -181,9 +176,7 @@
                 //get status of business process
                 string strDBCommand = @"SELECT STATUS, SERVER_ID FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION = @Version";
 
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(strDBCommand);
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                DatabaseCommand databaseCommand = CreateCommandForProcessVersion(databaseAccessor, strDBCommand, processIdentity.Id, processIdentity.Version);
 
                 // Used when no row exists. InDevelopment is not Finalized, so a missing
                 // process/version is rejected below with the not-finalized user error, not a
@@ -211,9 +204,7 @@
                 // again. The read and the update are separate commands, with no transaction opened
                 // in this method.
                 strDBCommand = @"UPDATE BUSINESS_PROCESS SET STATUS = @ReleasedStatus WHERE PROCESS_ID = @ProcessId AND VERSION = @Version";
-                databaseCommand = databaseAccessor.GetSqlStringCommand(strDBCommand);
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                databaseCommand = CreateCommandForProcessVersion(databaseAccessor, strDBCommand, processIdentity.Id, processIdentity.Version);
                 // The enum value is bound as the Int16 status, mirroring how STATUS is cast on
                 // read.
                 databaseAccessor.AddInParameter(databaseCommand, "@ReleasedStatus", DbType.Int16, ProcessStatusType.Released);
@@ -291,10 +282,8 @@
 					strDBCommand = @"UPDATE ACTIVITY SET SCRIPT_ENGINE_NAME = @NewScriptProgId
 												WHERE ACTIVITY.PROCESS_ID = @ProcessId AND ACTIVITY.VERSION = @Version AND ACTIVITY.NODE_ID = @NodeId";
 
-					databaseCommand = databaseAccessor.GetSqlStringCommand(strDBCommand);
+					databaseCommand = CreateCommandForProcessVersion(databaseAccessor, strDBCommand, activityId.ProcessId, activityId.Version);
 					databaseAccessor.AddInParameter(databaseCommand, "@NewScriptProgId", DbType.String, newScriptProgId);
-					databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(activityId.ProcessId));
-					databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, activityId.Version);
 					databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16, activityId.NodeId);
                     databaseAccessor.ExecuteNonQuery(databaseCommand);
 				}
@@ -342,48 +331,13 @@
 					// column order.
 					while (databaseReader.Read())
 					{
-						// A column that is empty or only spaces is skipped, and Convert.ToString
-						// turns null or DBNull into an empty string, so missing ids are skipped
-						// too. The trim is used only for this test; the stored name keeps any
-						// surrounding spaces.
-						if (!String.IsNullOrEmpty(Convert.ToString(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim()))
-						{
-							// Each usage gets its own call to InitializeVariableAssociation with
-							// the process identity.
-							VariableAssociation variableAssociationFinishTime = InitializeVariableAssociation(processIdentity);
-							variableAssociationFinishTime.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture); ;
-							// Id is given the same text as Name, which is the raw column value.
-							variableAssociationFinishTime.Identity.Id = variableAssociationFinishTime.Identity.Name;
-							// Example: if FINISH_TIME_VARID and EMAIL_URL_VAR_ID hold ids and both
-							// email columns are blank, the result holds two entries, FinishTime
-							// then EmailUrl.
-							variableAssociationFinishTime.Usage = Usage.FinishTime;
-							variableAssociationCollection.Add(variableAssociationFinishTime);
-						}
-						if (!String.IsNullOrEmpty(Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim()))
-						{
-							VariableAssociation variableAssociationEmailSubject = InitializeVariableAssociation(processIdentity);
-							variableAssociationEmailSubject.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture); ;
-							variableAssociationEmailSubject.Identity.Id = variableAssociationEmailSubject.Identity.Name;
-							variableAssociationEmailSubject.Usage = Usage.EmailSubject;
-							variableAssociationCollection.Add(variableAssociationEmailSubject);
-						}
-						if (!String.IsNullOrEmpty(Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim()))
-						{
-							VariableAssociation variableAssociationEmailContent = InitializeVariableAssociation(processIdentity);
-							variableAssociationEmailContent.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture); ;
-							variableAssociationEmailContent.Identity.Id = variableAssociationEmailContent.Identity.Name;
-							variableAssociationEmailContent.Usage = Usage.EmailContent;
-							variableAssociationCollection.Add(variableAssociationEmailContent);
-						}
-						if (!String.IsNullOrEmpty(Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim()))
-						{
-							VariableAssociation variableAssociationEmailUrl = InitializeVariableAssociation(processIdentity);
-							variableAssociationEmailUrl.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-							variableAssociationEmailUrl.Identity.Id = variableAssociationEmailUrl.Identity.Name;
-							variableAssociationEmailUrl.Usage = Usage.EmailUrl;
-							variableAssociationCollection.Add(variableAssociationEmailUrl);
-						}
+						// Example: if FINISH_TIME_VARID and EMAIL_URL_VAR_ID hold ids and the other
+						// two columns are blank, the result holds two entries, FinishTime then
+						// EmailUrl.
+						AddFinishTimeOrEmailAssociation(variableAssociationCollection, processIdentity, databaseReader, 0, Usage.FinishTime);
+						AddFinishTimeOrEmailAssociation(variableAssociationCollection, processIdentity, databaseReader, 1, Usage.EmailSubject);
+						AddFinishTimeOrEmailAssociation(variableAssociationCollection, processIdentity, databaseReader, 2, Usage.EmailContent);
+						AddFinishTimeOrEmailAssociation(variableAssociationCollection, processIdentity, databaseReader, 3, Usage.EmailUrl);
 					}
 				}
 			}
@@ -414,36 +368,23 @@
 				// version rather than processSummary.Identity.Version. Without a case, or with an
 				// empty case id, the process's own entities at the supplied version are read.
 				string ownerId = processSummary.Identity.Id;
-				if (null != processSummary.AssociatedCase)
-				{
-					if (!string.IsNullOrEmpty(processSummary.AssociatedCase.CaseId))
-					{
-						ownerId = processSummary.AssociatedCase.CaseId;
-						// This query text does not reference @Version. The version comes from the
-						// highest BUSINESS_PROCESS.VERSION whose PROCESS_ID equals the case id.
-						strDBCommand =
-                        @"SELECT ENTITY_ID,NAME ,DESCRIPTION FROM ENTITY WHERE OWNER_ID=@ProcessID AND VERSION=(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)";
-
-					}
-					else
-					{
-						strDBCommand =
-                        @"SELECT ENTITY_ID,NAME ,DESCRIPTION FROM ENTITY WHERE OWNER_ID=@ProcessID AND VERSION=@Version";
-					}
-
+				if (null != processSummary.AssociatedCase && !string.IsNullOrEmpty(processSummary.AssociatedCase.CaseId))
+				{
+					ownerId = processSummary.AssociatedCase.CaseId;
+					// This query text does not reference @Version. The version comes from the
+					// highest BUSINESS_PROCESS.VERSION whose PROCESS_ID equals the case id.
+					strDBCommand =
+                    @"SELECT ENTITY_ID,NAME ,DESCRIPTION FROM ENTITY WHERE OWNER_ID=@ProcessID AND VERSION=(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)";
 				}
 				else
 				{
 					strDBCommand =
                     @"SELECT ENTITY_ID,NAME ,DESCRIPTION FROM ENTITY WHERE OWNER_ID=@ProcessID AND VERSION=@Version";
-
-				}
-
-				DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(strDBCommand);
-				// The same two parameters are bound in every branch, so @Version is present even
+				}
+
+				// The same two parameters are bound in both branches, so @Version is present even
 				// when the chosen text does not use it.
-				databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(ownerId));
-				databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, processSummary.Identity.Version);
+				DatabaseCommand databaseCommand = CreateCommandForProcessVersion(databaseAccessor, strDBCommand, ownerId, processSummary.Identity.Version);
 
 				using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
 				{
@@ -551,8 +492,7 @@
 				DatabaseAccessor databaseAccessor = new DatabaseAccessor(base.MainDBConnectionString, DatabaseType.MainInstance);
 				string strDBCommand = @"UPDATE BUSINESS_PROCESS SET DEFINITION_ID = @DefinitionId WHERE PROCESS_ID =  @ProcessId AND VERSION = @Version";
 
-				DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(strDBCommand);
-				databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+				DatabaseCommand databaseCommand = CreateCommandForProcessVersion(databaseAccessor, strDBCommand, processIdentity.Id, processIdentity.Version);
 				// Only the value 1 attaches the definition. Any other value, such as 0 or 2,
 				// writes NULL to DEFINITION_ID and so detaches it.
 				if (workQueueExist == 1)
@@ -567,7 +507,6 @@
 					// ignored in this branch.
 					databaseAccessor.AddInParameter(databaseCommand, "@DefinitionId", DbType.Binary, DBNull.Value);
 				}
-				databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, processIdentity.Version);
 				// The affected row count is not checked, so an unknown process/version updates
 				// nothing and raises no error.
 				databaseAccessor.ExecuteNonQuery(databaseCommand);
@@ -599,9 +538,7 @@
 
 				string strDBCommand = @"SELECT DEFINITION_ID FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION = @Version";
 
-				DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(strDBCommand);
-				databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-				databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, processIdentity.Version);
+				DatabaseCommand databaseCommand = CreateCommandForProcessVersion(databaseAccessor, strDBCommand, processIdentity.Id, processIdentity.Version);
 
 				using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
 				{
@@ -640,17 +577,7 @@
 								// The first-phase object is replaced here. If the detail query
 								// returns no rows, the id-only object from the first phase
 								// survives and is returned.
-								workQueueDefinition = new WorkQueueDefinition();
-								workQueueDefinition.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-								workQueueDefinition.Metadata = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-								workQueueDefinition.CategoryIdentity = new CategoryIdentity();
-								workQueueDefinition.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(2));
-								workQueueDefinition.CategoryIdentity.Name = Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
-                                workQueueDefinition.CategoryIdentity.Description = Convert.ToString(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
-								workQueueDefinition.Name = Convert.ToString(databaseReader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
-								// CHANGE_DATE is converted to a DateTime with invariant culture.
-								workQueueDefinition.LastModifiedOn = Convert.ToDateTime(databaseReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-								workQueueDefinition.Fields = new WorkQueueDefinitionFieldCollection();
+								workQueueDefinition = ReadAttachedWorkQueueDefinition(databaseReader);
 								firstRecord = false;
 							}
 
@@ -659,16 +586,7 @@
 							// with no fields gives one row and an empty Fields collection.
 							if (!(databaseReader.IsDBNull(8)))
 							{
-								WorkQueueDefinitionField _wqField = new WorkQueueDefinitionField();
-								_wqField.Position = Convert.ToInt16(databaseReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-								_wqField.Name = Convert.ToString(databaseReader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
-								_wqField.DisplayName = Convert.ToString(databaseReader.GetColumnValue(9), CultureInfo.InvariantCulture).Trim();
-								// FIELD_TYPE is read as a small integer and cast to VariableType.
-								_wqField.FieldType = (VariableType)Convert.ToInt16(databaseReader.GetColumnValue(10), CultureInfo.InvariantCulture);
-								_wqField.DefaultValue = Convert.ToString(databaseReader.GetColumnValue(11), CultureInfo.InvariantCulture).Trim();
-								// Scope is kept as the raw Int16 from FIELD_SCOPE.
-								_wqField.Scope = Convert.ToInt16(databaseReader.GetColumnValue(12), CultureInfo.InvariantCulture);
-								workQueueDefinition.Fields.Add(_wqField);
+								workQueueDefinition.Fields.Add(ReadAttachedWorkQueueDefinitionField(databaseReader));
 							}
 						}
 					}
@@ -686,5 +604,91 @@
 			// Returns null, an id-only object, or a definition loaded with its fields and tokens.
 			return workQueueDefinition;
 		}
+
+		/// <summary>
+		/// Create a command whose text addresses one version of a process.
+		/// </summary>
+		/// <param name="databaseAccessor">Accessor that creates the command</param>
+		/// <param name="commandText">SQL text using @ProcessId and, usually, @Version</param>
+		/// <param name="processId">Id bound to @ProcessId</param>
+		/// <param name="version">Version bound to @Version</param>
+		/// <returns>Command with both key parameters bound</returns>
+		private static DatabaseCommand CreateCommandForProcessVersion(DatabaseAccessor databaseAccessor, string commandText, string processId, object version)
+		{
+			DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(commandText);
+			// The string id is converted to bytes to match the binary key column, and the version
+			// is bound as a decimal. Callers add any further parameters themselves.
+			databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+			databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, version);
+			return databaseCommand;
+		}
+
+		/// <summary>
+		/// Add the variable named in one column of the current row, unless the column is blank.
+		/// </summary>
+		/// <param name="variableAssociations">Collection that receives the association</param>
+		/// <param name="processIdentity">Process the variable belongs to</param>
+		/// <param name="databaseReader">Reader positioned on a row</param>
+		/// <param name="columnIndex">Column that holds the variable id</param>
+		/// <param name="usage">Usage given to the association</param>
+		private void AddFinishTimeOrEmailAssociation(VariableAssociationCollection variableAssociations, ProcessIdentity processIdentity, DatabaseReader databaseReader, int columnIndex, Usage usage)
+		{
+			string variableId = Convert.ToString(databaseReader.GetColumnValue(columnIndex), CultureInfo.InvariantCulture);
+
+			// A column that is empty or only spaces is skipped, and Convert.ToString turns null or
+			// DBNull into an empty string, so missing ids are skipped too. The trim is used only
+			// for this test; the stored name keeps any surrounding spaces.
+			if (String.IsNullOrEmpty(variableId.Trim()))
+			{
+				return;
+			}
+
+			VariableAssociation variableAssociation = InitializeVariableAssociation(processIdentity);
+			variableAssociation.Identity.Name = variableId;
+			// Id is given the same text as Name, which is the raw column value.
+			variableAssociation.Identity.Id = variableAssociation.Identity.Name;
+			variableAssociation.Usage = usage;
+			variableAssociations.Add(variableAssociation);
+		}
+
+		/// <summary>
+		/// Read the definition columns (0 to 6) of the current work queue detail row.
+		/// </summary>
+		/// <param name="databaseReader">Reader positioned on a row</param>
+		/// <returns>Definition with an empty field collection</returns>
+		private static WorkQueueDefinition ReadAttachedWorkQueueDefinition(DatabaseReader databaseReader)
+		{
+			WorkQueueDefinition workQueueDefinition = new WorkQueueDefinition();
+			workQueueDefinition.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
+			workQueueDefinition.Metadata = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
+			workQueueDefinition.CategoryIdentity = new CategoryIdentity();
+			workQueueDefinition.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(2));
+			workQueueDefinition.CategoryIdentity.Name = Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
+			workQueueDefinition.CategoryIdentity.Description = Convert.ToString(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
+			workQueueDefinition.Name = Convert.ToString(databaseReader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
+			// CHANGE_DATE is converted to a DateTime with invariant culture.
+			workQueueDefinition.LastModifiedOn = Convert.ToDateTime(databaseReader.GetColumnValue(6), CultureInfo.InvariantCulture);
+			workQueueDefinition.Fields = new WorkQueueDefinitionFieldCollection();
+			return workQueueDefinition;
+		}
+
+		/// <summary>
+		/// Read the field columns (7 to 12) of the current work queue detail row.
+		/// </summary>
+		/// <param name="databaseReader">Reader positioned on a row that has a field</param>
+		/// <returns>Work queue definition field</returns>
+		private static WorkQueueDefinitionField ReadAttachedWorkQueueDefinitionField(DatabaseReader databaseReader)
+		{
+			WorkQueueDefinitionField workQueueField = new WorkQueueDefinitionField();
+			workQueueField.Position = Convert.ToInt16(databaseReader.GetColumnValue(7), CultureInfo.InvariantCulture);
+			workQueueField.Name = Convert.ToString(databaseReader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
+			workQueueField.DisplayName = Convert.ToString(databaseReader.GetColumnValue(9), CultureInfo.InvariantCulture).Trim();
+			// FIELD_TYPE is read as a small integer and cast to VariableType.
+			workQueueField.FieldType = (VariableType)Convert.ToInt16(databaseReader.GetColumnValue(10), CultureInfo.InvariantCulture);
+			workQueueField.DefaultValue = Convert.ToString(databaseReader.GetColumnValue(11), CultureInfo.InvariantCulture).Trim();
+			// Scope is kept as the raw Int16 from FIELD_SCOPE.
+			workQueueField.Scope = Convert.ToInt16(databaseReader.GetColumnValue(12), CultureInfo.InvariantCulture);
+			return workQueueField;
+		}
 	}
 }
